A pack given a new free amount reads "Get free N" only until the item is next shown; then its regular content text comes back, though the amount is still the new one. Keep the free wording until new pack data is assigned, and show the rank bonus beside it, as on other packs.

SetNewValue stores the new amount in _infor.Value and writes "Get free " plus that number straight into TextContent. Nothing remembers that the pack is now showing a free amount. SetupInfoShow builds the same text from _infor.Content on every enable, as the summary on SetNewValue admits, so the free wording is lost the first time the item is hidden and shown again. The two writers also disagree about the rank bonus: SetupInfoShow appends the rounded-up extra when PerchaseBonus is above float.Epsilon, while SetNewValue leaves it out.

I want one place that composes the label and a small flag saying which wording applies. Overwriting _infor.Content with the free text would survive an enable too, but it would destroy the pack's own text, and the pack data may well be shared with something else. A flag leaves Content untouched, and because the number is read from _infor.Value each time, the label cannot drift away from the stored amount. The flag has to be cleared in the Infor setter before SetupUi runs, because newly assigned pack data brings its own Content and should show it, as it does today.

Take Content "Small pack", a bonus of 0.25 and SetNewValue(200). At present the label reads "Get free 200", and after the next enable it reads "Small pack + 50". With the shared composition it reads "Get free 200 + 50" both right after the call and after any later enable. With a bonus of 0 it reads "Get free 200" in both situations, and a pack that never receives a new free amount keeps the text it has now.

SetNewValue now asks GameData for the rank info, which it does not do today, so whoever calls it needs that service to be ready; SetupInfoShow already relies on it, so this is probably no new burden, but the callers should be checked. A test should pin down the label straight after SetNewValue, the label after disabling and enabling the item, the zero-bonus case, and that assigning Infor afterwards brings the regular content back. The summaries on the setter and on SetNewValue need to describe the new lifetime of the label.

@@ -47,15 +47,18 @@
     private Text _txtOldPrice;
     [SerializeField]
     private Text _txtSaleOffPrice;
+    // True once SetNewValue has run; the label then reads "Get free" instead of the pack content.
+    private bool _isFreeAmount;
     /// <summary>
     /// The setter runs SetupUi, which needs Icon, TextContent and TextPrice assigned beforehand;
-    /// the buttons are wired only when btnBuy is set.
+    /// the buttons are wired only when btnBuy is set. It also ends the free label of SetNewValue.
     /// </summary>
     public ShopCoinInfor Infor
     {
         set
         {
             _infor = value;
+            _isFreeAmount = false;
             SetupUi();
         }
         get { return _infor; }
@@ -141,12 +144,9 @@
 
     private void SetupInfoShow(bool isVideo)
     {
-        // The rank bonus adds a rounded-up extra amount to the label, e.g. a bonus of 0.1 on a
-        // value of 1000 appends " + 100".
-        var bonus = MonoService<GameData>.Instance.GetRankInfo().PerchaseBonus;
         Icon.sprite = _infor.Icon;
         Icon.SetNativeSize(); //fix out layout
-        TextContent.text = _infor.Content + (bonus > float.Epsilon ? " + " + Mathf.CeilToInt(bonus * _infor.Value) : string.Empty);
+        ShowContent();
         if(Application.internetReachability  != NetworkReachability.NotReachable)
         {
             // During a sale the plain price text is hidden and the old and sale-off price texts
@@ -376,13 +376,23 @@
     }
 
     /// <summary>
-    /// Changes the amount ExchangeSuccess grants; the label lasts until SetupInfoShow rewrites it
-    /// from Content on the next enable.
+    /// Changes the amount ExchangeSuccess grants; the free label stays across enables until Infor
+    /// is assigned again.
     /// </summary>
     public void SetNewValue(int newValue)
     {
         _infor.Value = newValue;
-        TextContent.text = "Get free " + newValue;
+        _isFreeAmount = true;
+        ShowContent();
+    }
+
+    private void ShowContent()
+    {
+        // The rank bonus adds a rounded-up extra amount to the label, e.g. a bonus of 0.1 on a
+        // value of 1000 appends " + 100".
+        var bonus = MonoService<GameData>.Instance.GetRankInfo().PerchaseBonus;
+        string content = _isFreeAmount ? "Get free " + _infor.Value : _infor.Content;
+        TextContent.text = content + (bonus > float.Epsilon ? " + " + Mathf.CeilToInt(bonus * _infor.Value) : string.Empty);
     }
 
     /// <summary>
